Revealing a seat's cards can throw when the server's card list is longer than the seat's card slots. The same happens when the two card-slot lists on a seat differ in length. The reveal then stops halfway: face-down cards are hidden and the open container is left showing card backs. Later reveals are also ignored. Seats should reveal whatever fits and ignore the rest, without throwing.

`OpenCardsAnimation` loops `cards.Count` times and indexes both `playerCards[i]` and `playerOpenCards[i]`. Nothing checks that those lists have that many entries. `OpenCardContainerWithClosedCard` has the same gap. It loops over `playerOpenCards.Count` but indexes `playerCards`. The comments admit this: the lists "need" to be long enough. The card list comes from the server, though, in the sideshow and winner responses, and the seat lists are set up in the inspector. So a mismatch is a real input problem, not a programming contract the seat can enforce.

The failure in the reveal is worse than a plain exception because of where it happens. The coroutine first calls `SetActive(true)` on `transformOpenCardContainer`, then starts the loops. Take `cards` with four entries and three slots in each list. Today indexes 0 to 2 close the face-down cards and set open-card backs. Then `playerCards[3]` throws `ArgumentOutOfRangeException` and the coroutine dies. The face sprites are never set, so the seat shows three backs in the open container. Because the container is now active, every later `OpenCards` call skips the coroutine's body entirely. The seat is stuck until the container is closed. With the new lines, the count is `Mathf.Min(cards.Count, playerCards.Count, playerOpenCards.Count)`, which is 3. The three slots close, show backs for the 0.1 second wait, then get their face sprites. The fourth card is ignored.

I clamp the loop count instead of returning early on a mismatch. Returning early would hide a seat's cards entirely over one extra entry. Clamping keeps the normal case identical: when all lengths agree, the minimum equals `cards.Count`, and every index and sprite assignment happens exactly as before. A shorter `cards` list behaves as it does today. Only the first `cards.Count` slots are touched, and any remaining open slots keep whatever sprite they had. I leave that alone, because changing what shows in unused slots is a separate question. `Mathf.Min` with several ints is already available through `UnityEngine`, so nothing new is imported. Both loops in the coroutine share one computed count so they cannot disagree.

In `OpenCardContainerWithClosedCard`, the loop becomes `Mathf.Min(playerOpenCards.Count, playerCards.Count)`. Example: four open slots and three closed slots. Today the loop resets three face-down cards and then throws on index 3 while the status for a newly seated player is being applied. With the new lines, it resets the three and returns normally. A null `cards` list still throws as before; I'm only addressing length mismatches. The comment on the two lists and the comment in `OpenCardContainerWithClosedCard` both describe a requirement that no longer holds, so both get rewritten.

A test should call `OpenCards` with more cards than slots and check three things: there is no exception, every slot has its face sprite after the wait, and no sprite beyond the slot count is touched. It should also check that a matching-length call gives the same sprites as before. A second case should give `playerOpenCards` one more entry than `playerCards` and check that `PlayerStatus("playing")` completes and resets every face-down card to the back sprite.

@@ -51,8 +51,9 @@
     #endregion
 
     /// <summary>
-    /// playerCards and playerOpenCards are indexed together, so the card loops below need both
-    /// lists to be at least as long as the number of cards handled.
+    /// playerCards and playerOpenCards are indexed together; the card loops below only touch
+    /// indexes present in every list involved, so extra cards or a shorter list are skipped
+    /// instead of throwing.
     /// </summary>
     public List<Image> playerCards = new List<Image>();
     public List<Image> playerOpenCards = new List<Image>();
@@ -194,7 +195,10 @@
         // until the container is closed.
         if (!transformOpenCardContainer.gameObject.activeSelf){
             transformOpenCardContainer.gameObject.SetActive(true);
-            for (int i = 0; i < cards.Count; i++)
+            // The card list may not match the seat's slots; only indexes present in all three
+            // lists are used, so extra cards are ignored rather than stopping the reveal halfway.
+            int count = Mathf.Min(cards.Count, playerCards.Count, playerOpenCards.Count);
+            for (int i = 0; i < count; i++)
             {
                 playerCards[i].Close();
                 playerOpenCards[i].sprite = CardManager.Instance.cardBackSprite;
@@ -202,7 +206,7 @@
 
             // For 0.1 seconds the open cards show backs before the face sprites are set.
             yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < cards.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 playerOpenCards[i].sprite = Utility.Instance.GetCard(cards[i]);
             }
@@ -218,9 +222,10 @@
         transformCardContainer.gameObject.SetActive(true);
         transformCardContainer.parent.gameObject.SetActive(true);
 
-        // The loop count comes from playerOpenCards but the loop indexes playerCards, so
-        // playerCards needs at least as many entries.
-        for (int i = 0; i < playerOpenCards.Count; i++)
+        // The loop is bounded by the shorter of playerOpenCards and playerCards, so a seat with
+        // fewer face-down slots resets the ones it has instead of throwing.
+        int count = Mathf.Min(playerOpenCards.Count, playerCards.Count);
+        for (int i = 0; i < count; i++)
         {
             playerCards[i].Close();
             playerCards[i].sprite = CardManager.Instance.cardBackSprite;
